The category picker focuses the search bar as soon as it appears, so the natural flow is to type a few letters. But pressing the keyboard's search key does nothing. Even when the typed text leaves exactly one real category in the list, the user still has to reach up and tap it.

Pressing search should pick the category when exactly one real category matches the current text, just as tapping it would. In every other case the list should stay open. The "Choose Category" entry must never be picked this way, and a list left from an older query must not be taken as the answer for the current text.

Today a category is chosen only through `categoryList_ItemSelected`. When the selected item is not null, it copies `Category_ID` and `Name` into the static fields of `CategoryPopupModel` and calls `Navigation.PopAsync()`. The search bar drives `searchCategory_TextChanged`, which re-queries `GetCategoryAsyncByName` and replaces `categoryList.ItemsSource`. Nothing listens for the search button at all. `OnAppearing` focuses `searchBar`, so the keyboard is already up and the search key is the obvious way to confirm. Pressing it is a dead end.

I want a handler for `SearchButtonPressed`. I will subscribe it in the constructor next to `InitializeComponent()` rather than in markup, so the whole feature lives in this class. The selection logic in `categoryList_ItemSelected` moves into a small helper that takes a `Categories` and does the copy and the pop. The tap path and the search-key path then share one place that writes `CategoryPopupModel`. The tap behaviour is unchanged: the placeholder still stores "0" and "Choose Category" when tapped, and that comment stays with the handler.

The hard part is knowing what the list currently on screen belongs to. `searchCategory_TextChanged` already drops answers whose `e.NewTextValue` no longer equals `searchBar.Text`. However, `BindCategoryList` is async void and started from the constructor. It can finish after a search has filled the list and replace it with every category. If the handler only looked at `ItemsSource`, it could treat the full list as the result for whatever is typed. To prevent that, I keep a private field holding the search text the shown list was loaded for. `searchCategory_TextChanged` sets it to `e.NewTextValue` right before it assigns `ItemsSource`. `BindCategoryList` sets it to the empty string, because its list answers no search. The handler acts only when that field equals the current text, with a null `searchBar.Text` treated as empty. A query still in flight, or a late full load, therefore makes the key do nothing, which is the safe outcome.

I also do nothing when the text is empty. With no search, the full list is showing, and picking from it by keyboard would be surprising even if only one category exists. When the list does match, I cast `ItemsSource` to `Categories` with Linq, which is already imported, and leave out entries whose `Category_ID` is "0". That is the ID the placeholder gets in both places it is inserted. Only when exactly one entry remains is it chosen. Zero or several matches leave the page as it is. A null `ItemsSource`, which happens before the first load completes, returns early.

Take the text "foo", and suppose the repository returns a single category named "Food". "foo" does not start with "al", so no placeholder is inserted and the list holds just that one item. Today, pressing search leaves the page open. With the new handler, the stored text is "foo" and equals the current text, the filtered list has one item, and `selectedCategoryID` and `selectedCategoryName` take Food's values before the page pops. Now take "al" where the query returns one category. The list holds the placeholder plus that category. Filtering out ID "0" leaves one entry, so that category is picked and not "Choose Category".

I considered scrolling to or highlighting the only match instead. Setting `SelectedItem` would fire `categoryList_ItemSelected` and pop anyway, so doing it indirectly gains nothing. Calling the shared helper is clearer. The caller that pushes this page is unaffected: it still constructs `CategoriesList` with no arguments and reads the result from `CategoryPopupModel` after the pop.

A test should pin down several cases. One match picks it and pops. Two matches, or none, keep the page. Empty text never picks. The placeholder is never picked by the key. A list from an outdated query, or the late full load, is ignored until the results for the current text arrive.

@@ -16,10 +16,13 @@
     public partial class CategoriesList : ContentPage
     {
         private CategoryRepository catRepository = new CategoryRepository();
+        // Search text the list currently shown in categoryList was loaded for.
+        private string listedSearchText;
         public CategoriesList()
         {
             InitializeComponent();
             FASCall.Track_App_Page("CategoryList Page");
+            searchBar.SearchButtonPressed += searchBar_SearchButtonPressed;
             // BindCategoryList is async void, so the constructor returns before the list is
             // filled.
             BindCategoryList();
@@ -41,12 +44,14 @@
             {
                 data.Insert(0, new Categories() { Category_ID = "0", Name = "Choose Category", Name_Myanmar = "", Name_Myanmar3 = "" });
             }
+            listedSearchText = e.NewTextValue;
             categoryList.ItemsSource = data;
         }
         async void BindCategoryList()
         {
             var data = (await catRepository.GetAllCategoryAsync()).ToList();
             data.Insert(0, new Categories() { Category_ID = "0", Name = "Choose Category", Name_Myanmar = "", Name_Myanmar3 = "" });
+            listedSearchText = "";
             categoryList.ItemsSource = data;
         }
         void categoryList_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -54,10 +59,27 @@
             if (e.SelectedItem != null)
             {
                 // Picking the placeholder also stores ID "0" and the name "Choose Category".
-                CategoryPopupModel.selectedCategoryID = (e.SelectedItem as Categories).Category_ID.ToString();
-                CategoryPopupModel.selectedCategoryName = (e.SelectedItem as Categories).Name.ToString();
-                Navigation.PopAsync();
+                ChooseCategory(e.SelectedItem as Categories);
             }
+        }
+        // Pressing the search key picks the category when exactly one real category matches the
+        // searched text. Otherwise, or while the list still belongs to other text, nothing happens.
+        void searchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            var text = searchBar.Text ?? "";
+            if (text.Length == 0 || listedSearchText != text || categoryList.ItemsSource == null)
+                return;
+            var matches = categoryList.ItemsSource.Cast<Categories>().Where(c => c.Category_ID != "0").ToList();
+            if (matches.Count == 1)
+            {
+                ChooseCategory(matches[0]);
+            }
+        }
+        void ChooseCategory(Categories category)
+        {
+            CategoryPopupModel.selectedCategoryID = category.Category_ID.ToString();
+            CategoryPopupModel.selectedCategoryName = category.Name.ToString();
+            Navigation.PopAsync();
         }
     }
 }
